The update installer is hard to read and review. Several methods pack two to four statements onto one line: the constructor, the elevation check, the state switch before the handoff, the abort handler and the previous-result reader. Every dialog call spells out the full WPF namespace on each type, and the process scan nests `foreach`, `using` and `if` without braces. Because this code decides whether the app closes and hands off to the updater, each step and its order should be easy to see. The dialogs, messages, file names and sequence must stay exactly as they are.

This class runs a sensitive sequence. It confirms with the user, checks that the app is idle, validates a downloaded package, backs up data, stages an updater, waits for a ready file and then shuts the app down. The order of those steps matters. Yet the code hides the order behind dense one-liners. The constructor assigns three fields and computes `LastResultMessage` on a single line. `ConfirmAsync` opens the Windows identity, tests the administrator role and throws, all on one line. `ApplyAndRestartAsync` runs `AssertIdle(); _applying = true; window.IsEnabled = false; string? attemptDirectory = null;` as one line. A reader cannot easily see that the second idle check comes before the flag is set, and that the flag comes before the window is disabled.

The same density shows up elsewhere. In the catch handler, the try block acquires a guard and writes the `aborted` marker on one line. The finally block resets `_applying` and re-enables the window on one line. `ReadPreviousResult` chains path construction, the reparse-point rejection, the existence test and the size test with semicolons. In that method the rejection comes before `File.Exists` on purpose, and the packing hides it.

The second awkward idiom is the fully qualified WPF names. Every dialog call spells out `System.Windows.MessageBox.Show`, `System.Windows.MessageBoxButton.YesNo`, `System.Windows.MessageBoxImage...` and `System.Windows.MessageBoxResult...`. The application is reached through `System.Windows.Application.Current`. The first prompt is three lines long, and most of its width is namespace rather than meaning. The prompt text also embeds a ternary on `update.InstallMode` inside the interpolated string, so the one branch that varies is buried in the middle of a long Portuguese message.

To shorten the names I add alias directives for `MessageBox`, `MessageBoxButton`, `MessageBoxImage`, `MessageBoxResult` and `Application`. I do not import the whole `System.Windows` namespace. A blanket import pulls in many short type names, and in a desktop project they can easily become ambiguous with other referenced namespaces. An alias names exactly the type meant, and it takes precedence over namespace imports. The class `App` lives in the `GalveVex.App` namespace and is matched with `is not App app`. That pattern keeps working, because the alias is called `Application`, not `App`.

For the ternary in `ConfirmAsync`, I move it into a local, `installNote`, just before the dialog call. The string then reads as plain prose with one placeholder. The local is evaluated at the same point the interpolation was evaluated before, which is after the elevation check and before `Show`. The composed text is character-for-character identical. For a per-machine update from 1.2.0 to 1.3.0, the message still reads "Atualizar de 1.2.0 para 1.3.0?", followed by the unchanged backup paragraph, then "A instalação para todos os usuários pedirá autorização do Windows." and a blank line, then the cancellation sentence. For any other install mode, the middle sentence is still "Não é necessário executar como administrador." I do not touch the caption, the button set, the icon or the default button of No. The comment saying that closing the dialog or pressing No yields false stays true.

In `ApplyAndRestartAsync`, the second prompt becomes a normal `if` with its condition broken over lines and the throw on its own line. The `OperationCanceledException` and its text "Reinício adiado pelo usuário." do not change. The four-statement line becomes four lines in the same order. `AssertIdle` still runs before `_applying` is set, so a busy state still throws without leaving the flag set. `attemptDirectory` is still null when the try begins. The comment above those lines mentions the second idleness check and disabling the window, and it stays accurate.

The two `await using (...) await ...;` statements are the brace-less form of a block. I give each one braces. The package stream is still opened with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, and it is disposed right after `VerifyPackageAsync`. The `job.json` stream still uses `FileMode.CreateNew` and `FileShare.None`. The comment about `CreateNew` making the attempt fail still holds. The cancellation token is passed exactly as before.

The catch and finally blocks get the same treatment. The inner try still acquires a fresh `StagingDirectoryGuard` for `attemptDirectory` and then writes the `aborted` file with the same text. A failure is still only logged through `Log.Warning`, and the original exception is still rethrown by `throw;`. The comment explains why the catch acquires its own guard, and that stays correct because the guard acquisition is still inside the handler. The finally block resets `_applying` and sets `window.IsEnabled` back to true, one statement per line, in the same order.

`AssertIdle` has the most confusing shape: `foreach (...) using (process) if (...) throw ...;`. Nothing is wrong with it, but a reader has to work out that `using` takes the `if` as its body and `foreach` takes the `using`. I write it with braces: a loop body containing a `using (process)` block, which contains the id and `HasExited` test. The semantics are the same. The process handle in hand is disposed whether or not the test throws. A throw still stops the loop, which leaves later handles to the finalizer just as it does today. I keep `using (process)` instead of another disposal form so that the existing comment about handles stays exactly as true as it is now. The view-model check above it only gains a line break before its throw.

`ReadPreviousResult` is where ordering is most security-relevant, so I only split it and do not reorder. The marker path is built, `RejectReparsePoints` runs on it, and only then does the method check existence and a length above 64 bytes. The nonce is read and trimmed, and anything that is not an "N"-format GUID returns null. The result path is built, rejected for reparse points, and checked for existence. A missing file returns the unconfirmed-update message, and a file larger than 16 * 1024 bytes returns null. With one statement per line, each of those gates sits directly under the comment that explains it. The catch filter on `IOException`, `UnauthorizedAccessException` and `JsonException` does not change.

Two examples show that the behaviour is the same. Suppose the marker contains "abc". Today `Guid.TryParseExact("abc", "N", out _)` fails and the method returns null, and after the change it does the same thing on its own line. Suppose instead the marker holds a valid 32-digit GUID but that attempt's `result.json` does not exist. The method still returns "A última atualização não foi confirmada. Consulte a pasta Updates antes de tentar novamente."

Nothing public changes. The constructor signature, `LastResultMessage`, `ConfirmAsync`, `ApplyAndRestartAsync` and the `IUpdateInstaller` contract keep their shape. No message text, file name, marker content or timing value changes. The 15-second ready wait, the 100 ms delay and `apply-authorized` are all outside the regions I reformat. The on-disk protocol with the updater is therefore untouched.

Most of this code is bound to WPF and the file system, so a test would be hard to write. A useful check would run `ReadPreviousResult` against a temporary staging root. It would pin down null for a non-GUID marker, null for an oversized marker, the unconfirmed message when `result.json` is missing, and the deserialized `Message` when it is present. Those are the branches whose sequence I am making explicit. A compile-level check that no `System.Windows.` qualifiers remain in the dialog calls is enough for the alias change.

@@ -20,6 +20,11 @@
 using GalveVex.Core.Services;
 using GalveVex.Core.Updates;
 using GalveVex.Infrastructure.Updates;
+using Application = System.Windows.Application;
+using MessageBox = System.Windows.MessageBox;
+using MessageBoxButton = System.Windows.MessageBoxButton;
+using MessageBoxImage = System.Windows.MessageBoxImage;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace GalveVex.App.Services;
 
@@ -33,7 +38,13 @@
     /// call during a handoff is rejected.
     /// </summary>
     private bool _applying;
-    public DesktopUpdateInstaller(IServiceProvider services, IWorkspaceBackupService backup, IApplicationPaths paths) { this.services = services; this.backup = backup; this.paths = paths; LastResultMessage = this.paths.Current.Mode == StorageMode.Archive ? null : ReadPreviousResult(); }
+    public DesktopUpdateInstaller(IServiceProvider services, IWorkspaceBackupService backup, IApplicationPaths paths)
+    {
+        this.services = services;
+        this.backup = backup;
+        this.paths = paths;
+        LastResultMessage = this.paths.Current.Mode == StorageMode.Archive ? null : ReadPreviousResult();
+    }
 
     public string? LastResultMessage { get; }
 
@@ -42,25 +53,37 @@
         AssertIdle();
         // An elevated process is refused outright, with a message asking the user to reopen the
         // app normally.
-        using var identity = WindowsIdentity.GetCurrent(); if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator)) throw new InvalidOperationException("Feche o GalveVex e abra normalmente (sem Executar como administrador) antes de atualizar.");
-        var result = System.Windows.MessageBox.Show(System.Windows.Application.Current.MainWindow,
-            $"Atualizar de {update.CurrentVersion} para {update.LatestVersion}?\n\nSalve os formulários e chamados antes de continuar. O GalveVex fará um backup dos dados salvos, fechará e abrirá novamente após a atualização.\n\n{(update.InstallMode == UpdateInstallMode.PerMachine ? "A instalação para todos os usuários pedirá autorização do Windows.\n\n" : "Não é necessário executar como administrador.\n\n")}Você pode cancelar o download. Depois de iniciar a instalação, aguarde sua conclusão.",
-            "GalveVex — atualizar e reiniciar", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Information, System.Windows.MessageBoxResult.No);
+        using var identity = WindowsIdentity.GetCurrent();
+        if (new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator))
+            throw new InvalidOperationException("Feche o GalveVex e abra normalmente (sem Executar como administrador) antes de atualizar.");
+        var installNote = update.InstallMode == UpdateInstallMode.PerMachine
+            ? "A instalação para todos os usuários pedirá autorização do Windows.\n\n"
+            : "Não é necessário executar como administrador.\n\n";
+        var result = MessageBox.Show(Application.Current.MainWindow,
+            $"Atualizar de {update.CurrentVersion} para {update.LatestVersion}?\n\nSalve os formulários e chamados antes de continuar. O GalveVex fará um backup dos dados salvos, fechará e abrirá novamente após a atualização.\n\n{installNote}Você pode cancelar o download. Depois de iniciar a instalação, aguarde sua conclusão.",
+            "GalveVex — atualizar e reiniciar", MessageBoxButton.YesNo, MessageBoxImage.Information, MessageBoxResult.No);
         // The dialog defaults to No, so closing it or pressing No both yield false.
-        return Task.FromResult(result == System.Windows.MessageBoxResult.Yes);
+        return Task.FromResult(result == MessageBoxResult.Yes);
     }
     public async Task ApplyAndRestartAsync(DownloadedUpdate downloaded, CancellationToken cancellationToken = default)
     {
         if (_applying) throw new InvalidOperationException("Já há uma atualização em preparação.");
         AssertIdle();
-        if (System.Windows.Application.Current is not App app) throw new InvalidOperationException("Aplicativo indisponível.");
+        if (Application.Current is not App app) throw new InvalidOperationException("Aplicativo indisponível.");
         var window = app.MainWindow;
         // Declining throws OperationCanceledException instead of returning, so the caller sees a
         // cancellation.
-        if (System.Windows.MessageBox.Show(window, "O download foi verificado. Salve qualquer alteração feita enquanto ele era baixado.\n\nFechar, atualizar e reiniciar o GalveVex agora?", "GalveVex — pronto para atualizar", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Question, System.Windows.MessageBoxResult.No) != System.Windows.MessageBoxResult.Yes) throw new OperationCanceledException("Reinício adiado pelo usuário.");
+        var answer = MessageBox.Show(window,
+            "O download foi verificado. Salve qualquer alteração feita enquanto ele era baixado.\n\nFechar, atualizar e reiniciar o GalveVex agora?",
+            "GalveVex — pronto para atualizar", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+            throw new OperationCanceledException("Reinício adiado pelo usuário.");
         // Idleness is checked again because state can change while the prompt is open. The window
         // is disabled to block input during the handoff.
-        AssertIdle(); _applying = true; window.IsEnabled = false; string? attemptDirectory = null;
+        AssertIdle();
+        _applying = true;
+        window.IsEnabled = false;
+        string? attemptDirectory = null;
         try
         {
             using var parent = Process.GetCurrentProcess();
@@ -79,7 +102,10 @@
             // The installer must sit directly in the staging directory under the name derived from
             // the job.
             if (!UpdatePolicy.SamePath(downloaded.InstallerPath, Path.Combine(directory, UpdatePolicy.PackageName(job)))) throw new InvalidDataException("Nome do instalador inesperado.");
-            await using (var package = new FileStream(downloaded.InstallerPath, FileMode.Open, FileAccess.Read, FileShare.Read)) await UpdatePolicy.VerifyPackageAsync(package, job, cancellationToken);
+            await using (var package = new FileStream(downloaded.InstallerPath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                await UpdatePolicy.VerifyPackageAsync(package, job, cancellationToken);
+            }
             var helper = Path.Combine(AppContext.BaseDirectory, "GalveVex.Updater.exe");
             UpdatePolicy.RejectReparsePoints(helper);
             if (!File.Exists(helper)) throw new FileNotFoundException("O atualizador não está instalado. Instale a versão completa uma vez pelo site oficial.");
@@ -103,7 +129,10 @@
             // either file makes the attempt fail.
             File.Copy(helper, Path.Combine(directory, "GalveVex.Updater.exe"), false);
             var jobPath = Path.Combine(directory, "job.json");
-            await using (var stream = new FileStream(jobPath, FileMode.CreateNew, FileAccess.Write, FileShare.None)) await JsonSerializer.SerializeAsync(stream, job, cancellationToken: cancellationToken);
+            await using (var stream = new FileStream(jobPath, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+            {
+                await JsonSerializer.SerializeAsync(stream, job, cancellationToken: cancellationToken);
+            }
             // Runs the staged copy of the updater rather than the installed one. ArgumentList
             // passes the job path as a single quoted argument.
             var start = new ProcessStartInfo(Path.Combine(directory, "GalveVex.Updater.exe")) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = directory };
@@ -132,32 +161,57 @@
             {
                 // The "aborted" marker is written under a fresh guard. A failure to write it is
                 // only logged, so the original exception still propagates.
-                try { using var updateGuard = StagingDirectoryGuard.Acquire(attemptDirectory); await File.WriteAllTextAsync(Path.Combine(attemptDirectory, "aborted"), "Handoff failed. This attempt must not apply."); }
-                catch (Exception ex) { Log.Warning(ex, "Falha ao registrar cancelamento da atualização"); }
+                try
+                {
+                    using var updateGuard = StagingDirectoryGuard.Acquire(attemptDirectory);
+                    await File.WriteAllTextAsync(Path.Combine(attemptDirectory, "aborted"), "Handoff failed. This attempt must not apply.");
+                }
+                catch (Exception ex)
+                {
+                    Log.Warning(ex, "Falha ao registrar cancelamento da atualização");
+                }
             }
             throw;
         }
-        finally { _applying = false; window.IsEnabled = true; }
+        finally
+        {
+            _applying = false;
+            window.IsEnabled = true;
+        }
     }
     private void AssertIdle()
     {
-        if (services.GetRequiredService<MainViewModel>().HasActiveWorkForUpdate()) throw new InvalidOperationException("Aguarde as operações em andamento terminarem antes de atualizar.");
+        if (services.GetRequiredService<MainViewModel>().HasActiveWorkForUpdate())
+            throw new InvalidOperationException("Aguarde as operações em andamento terminarem antes de atualizar.");
         // Each process handle is disposed. Any other live process with this name blocks the
         // update.
-        foreach (var process in Process.GetProcessesByName("GalveVex.App")) using (process) if (process.Id != Environment.ProcessId && !process.HasExited) throw new InvalidOperationException("Feche as outras janelas do GalveVex antes de atualizar.");
+        foreach (var process in Process.GetProcessesByName("GalveVex.App"))
+        {
+            using (process)
+            {
+                if (process.Id != Environment.ProcessId && !process.HasExited)
+                    throw new InvalidOperationException("Feche as outras janelas do GalveVex antes de atualizar.");
+            }
+        }
     }
     private static string? ReadPreviousResult()
     {
         try
         {
             // A missing marker, or one over 64 bytes, means there is nothing to report.
-            var marker = Path.Combine(UpdatePolicy.StagingRoot, "last-attempt.txt"); UpdatePolicy.RejectReparsePoints(marker); if (!File.Exists(marker) || new FileInfo(marker).Length > 64) return null;
+            var marker = Path.Combine(UpdatePolicy.StagingRoot, "last-attempt.txt");
+            UpdatePolicy.RejectReparsePoints(marker);
+            if (!File.Exists(marker) || new FileInfo(marker).Length > 64) return null;
             // Requiring a 32-hex-digit GUID keeps separators or other path segments out of the
             // combined path below.
-            var nonce = File.ReadAllText(marker).Trim(); if (!Guid.TryParseExact(nonce, "N", out _)) return null;
+            var nonce = File.ReadAllText(marker).Trim();
+            if (!Guid.TryParseExact(nonce, "N", out _)) return null;
             // A missing result.json yields a warning that the attempt was never confirmed. A
             // result over 16 KiB is ignored.
-            var path = Path.Combine(UpdatePolicy.StagingRoot, nonce, "result.json"); UpdatePolicy.RejectReparsePoints(path); if (!File.Exists(path)) return "A última atualização não foi confirmada. Consulte a pasta Updates antes de tentar novamente."; if (new FileInfo(path).Length > 16 * 1024) return null;
+            var path = Path.Combine(UpdatePolicy.StagingRoot, nonce, "result.json");
+            UpdatePolicy.RejectReparsePoints(path);
+            if (!File.Exists(path)) return "A última atualização não foi confirmada. Consulte a pasta Updates antes de tentar novamente.";
+            if (new FileInfo(path).Length > 16 * 1024) return null;
             return JsonSerializer.Deserialize<UpdateApplyResult>(File.ReadAllText(path))?.Message;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException) { return null; }
